Friend rows fill in their profile pictures visibly. While a picture is being fetched, and for good when none comes back, the row shows an untextured image, which draws as a plain rectangle. When the picture does arrive it pops in abruptly. While scrolling the friend list this looks broken.

We want a row to be able to show stand-in artwork until a picture is there, and to let a late picture fade in over it. Pictures available immediately should appear without a fade. Both are set per prefab, and prefabs that configure neither must look as they do today.

Each time Refresh binds a row to a friend, it calls RefreshProfilePicture with null and then asks the friend for its picture through GetProfilePicture. The helper only assigns ProfilePicture.texture. A RawImage without a texture does not disappear: it draws a plain rectangle in its own colour. So between the reset and the answer the row shows an empty block, and if the answer is null that block stays.

The reset itself is right and has to stay. The friend list casts its scroller cells to this class and calls Refresh with one friend, and the cells are probably reused while scrolling, so a row must not keep the previous friend's face. What is missing is something decent to look at after the reset, and a softer step from there to the real picture. Both belong to the row, because only the row knows when it was reset and when the answer came.

The simplest option is a placeholder texture put into the same RawImage. That works for the waiting phase but spoils the fade: one image cannot show the stand-in and the new picture together, so the stand-in would vanish before the picture faded up. I prefer a separate object placed behind ProfilePicture. While there is no picture, the object is active and the RawImage has alpha zero; during the fade the picture gains opacity over it; at the end the object is switched off. It also lets the prefab author use any artwork, not just one texture.

Both settings are public fields, like the other references on this class. The placeholder is optional and the fade duration defaults to zero. With neither set, a null texture still leaves the image at alpha one, so the plain rectangle remains, and a real texture is shown at full opacity straight away. Existing prefabs therefore look the same until someone configures them. Refresh keeps its signature, so the list's call compiles and behaves as before.

A fade only makes sense if the player has already been looking at a row without the picture. GetProfilePicture may well answer during the call itself when it already holds the texture; that has to be checked, but the row should cope either way. I keep a local isAnswered flag that the callback sets, and only once GetProfilePicture has returned does isWaitingForPicture become true, and then only if nothing was answered. A callback that runs inside the call sees false and shows the picture at once; a later one sees true and may fade. Without this, scrolling back over known friends could make every row fade again.

The existing check that this.friend is still the friend of the request stays in front of everything, so a late answer for another friend changes neither the picture nor the waiting state. Two refreshes for the same friend can still leave two answers outstanding, and both pass that check. The first clears isWaitingForPicture, so the second is shown directly instead of starting another fade. If it lands in the middle of the first fade, the picture jumps to full opacity, which I accept as better than dimming it again.

Take a prefab with a placeholder, a duration of 0.5 seconds and frames of 0.125 seconds, and a texture that arrives some time after Refresh. Under the present code the row shows the plain rectangle and then the full picture in a single step. Under the new code the placeholder shows first; when the texture arrives the alpha goes 0, 0.25, 0.5, 0.75 on successive frames, and on the next one elapsed reaches 0.5, the loop ends, alpha is set to 1 and the placeholder is switched off. If the answer is null instead, today's rectangle stays for good, while the new code keeps the placeholder active and the image at alpha zero.

The fade runs as a coroutine, and StartCoroutine does not work on an inactive object. A row that has been switched off can still receive the answer for its last friend, so the fade is only started when isActiveAndEnabled holds; otherwise the picture is put in place directly. I use unscaled time because a friend list may be open while the game is paused, and a scaled fade would then hang at alpha zero.

The opposite case is a row switched off in the middle of a fade. Its coroutine dies with the deactivation, and the picture would come back half transparent if the panel reopened without a new Refresh. OnDisable therefore drops the fade and sets the alpha to 1. It deliberately leaves the placeholder active, since toggling a child while its parent is being deactivated is something Unity can complain about, and an opaque picture covers it anyway. The next Refresh sorts the placeholder out.

Answers can also arrive after the row is destroyed. Today the null check on ProfilePicture absorbs that, provided the image goes away with the row, which is the natural prefab layout. The new helper touches the component itself through isActiveAndEnabled and StartCoroutine, which would throw on a destroyed row, so I turn that null check into an early return ahead of all of it. A prefab without a ProfilePicture consequently leaves its placeholder alone, which is reasonable because there is nothing to stand in for.

For the transparency I set the alpha on the CanvasRenderer rather than on ProfilePicture.color. The colour is authored in the prefab and may carry a tint or its own alpha; the renderer's value multiplies with it, so full opacity in this code means whatever the prefab intended. Every path through RefreshProfilePicture past the early return either starts a fade, which sets the alpha to zero immediately, or assigns the final alpha, so a reused row cannot inherit a half finished value from its previous friend.

A test should pin down the unconfigured row first: after a null and after a real texture the alpha is 1 and no fade runs. With a placeholder, it should check that it is active while waiting and after a null answer, and inactive once a picture is fully shown. With a duration set, an answer inside the call must give full opacity at once, a later one must start at zero and end at one, and disabling the row midway must leave the picture opaque. An answer for a friend the row no longer shows must change nothing.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine.UI;
 using EnhancedUI.EnhancedScroller;
 using UnityEngine;
@@ -8,10 +9,23 @@
 	public TextMeshProUGUI FriendName;
 	
 	public RawImage ProfilePicture;
+
+	/// <summary>
+	/// Optional, sits behind the profile picture and is shown as long as there is none.
+	/// </summary>
+	public GameObject ProfilePicturePlaceholder;
+
+	/// <summary>
+	/// Seconds a picture that arrives late takes to fade in, zero shows it at once.
+	/// </summary>
+	public float ProfilePictureFadeDuration = 0f;
 	
 	public TextMeshProUGUI FriendScore;
 
 	private FacebookFriendData friend;
+
+	private bool isWaitingForPicture;
+	private Coroutine pictureFade;
 
 	public Image RegularBgImage;
 	public Image OwnPlayerBgImage;
@@ -42,15 +56,30 @@
 		RefreshVisitButton(friend.IsCurrentPlayer);
 
 		// Get the profile picture of this friend
-		RefreshProfilePicture(null);
+		bool isAnswered = false;
+		isWaitingForPicture = false;
+		RefreshProfilePicture(null, false);
 		friend.GetProfilePicture(texture => {
 			if (this.friend == friend) {
-				RefreshProfilePicture(texture);
+				// Pictures that are handed over during this Refresh call appear without a fade
+				RefreshProfilePicture(texture, isWaitingForPicture);
+				isWaitingForPicture = false;
+				isAnswered = true;
 			}
 		});
+		isWaitingForPicture = !isAnswered;
 	}
 
 
+
+	private void OnDisable() {
+		// The fade ends with the row, so don't leave the picture half transparent. The placeholder
+		// may stay active, the picture covers it.
+		if (pictureFade != null) {
+			StopProfilePictureFade();
+			SetProfilePictureAlpha(1f);
+		}
+	}
 
 	#region Refresh
 	private void RefreshFriendName(string name) {
@@ -65,9 +94,29 @@
 		}
 	}
 
-	private void RefreshProfilePicture(UnityEngine.Texture texture) {
-		if (ProfilePicture != null) {
-			ProfilePicture.texture = texture;
+	private void RefreshProfilePicture(UnityEngine.Texture texture, bool fadeIn) {
+		// Also the case when the picture arrives after this row was destroyed
+		if (ProfilePicture == null) {
+			return;
+		}
+
+		StopProfilePictureFade();
+		ProfilePicture.texture = texture;
+
+		bool hasPicture = texture != null;
+		if (hasPicture && fadeIn && ProfilePictureFadeDuration > 0f && isActiveAndEnabled) {
+			pictureFade = StartCoroutine(FadeInProfilePicture());
+			return;
+		}
+
+		// An empty picture would cover the placeholder, so hide it if there is one
+		SetProfilePictureAlpha(hasPicture || ProfilePicturePlaceholder == null ? 1f : 0f);
+		RefreshPlaceholder(!hasPicture);
+	}
+
+	private void RefreshPlaceholder(bool isShown) {
+		if (ProfilePicturePlaceholder != null) {
+			ProfilePicturePlaceholder.SetActive(isShown);
 		}
 	}
 
@@ -101,6 +150,33 @@
 
 
 
+	#region Profile Picture Fade
+	private IEnumerator FadeInProfilePicture() {
+		// Unscaled time, the list may be open while the game is paused
+		for (float elapsed = 0f; elapsed < ProfilePictureFadeDuration; elapsed += Time.unscaledDeltaTime) {
+			SetProfilePictureAlpha(elapsed / ProfilePictureFadeDuration);
+			yield return null;
+		}
+
+		pictureFade = null;
+		SetProfilePictureAlpha(1f);
+		RefreshPlaceholder(false);
+	}
+
+	private void StopProfilePictureFade() {
+		if (pictureFade != null) {
+			StopCoroutine(pictureFade);
+			pictureFade = null;
+		}
+	}
+
+	private void SetProfilePictureAlpha(float alpha) {
+		if (ProfilePicture != null) {
+			ProfilePicture.canvasRenderer.SetAlpha(alpha);
+		}
+	}
+	#endregion
+
 	#region Button Handlers
 	/// <summary>
 	/// Attached to the visit button, transports the player to the visited players city.
